Once a child is tied to its mother, she can never be let go. The child ability suspends her ally and peaceful behaviour and points her pathfinder at the child, but nothing ever undoes this. When the child grows up, is detached, or stops being a child, the mother stays passive and keeps following it. Restarting the ability to rebind it also stacks a second hold on her. I want a way to release the mother, either on request or automatically when the child ability deactivates. Existing setups must keep today's behaviour unless they opt in.

Today the parent binding is one-way. When AbilityStart runs and parentFemale is set, it looks up her AllyAbility and PeacefulAbility and calls AddDeactivator(this) on each. It also sets her PathFindAbility target to the child's transform. The three references are cached in parentAllyAbility, parentPeacefulAbility and parentPathFindAbility. No code path ever calls RemoveDeactivator on them or clears the target. OnDeactivate only restores the child's own peaceful and ally abilities. After AbilityStart, the mother is held for as long as the child object lives, with no way out.

There is a second, related problem. ForceStart just calls AbilityStart again, and the family code calls child.ForceStart() after wiring the child up. If AbilityStart has already run once with the same parentFemale, the second call adds this as a deactivator on her abilities a second time. I do not know whether AddDeactivator tolerates duplicates. If it keeps a list or a count, a single later RemoveDeactivator would not be enough to free her. Any release mechanism therefore has to be paired with making rebinding idempotent.

What I want is an explicit, public way to let the mother go, plus an opt-in switch to do it automatically on deactivation. I prefer a plain bool field over changing OnDeactivate to always release. The header comment describes the parent hold as tied to start, not to activation, and the activation cycle clearly belongs to the child's own peaceful and ally state. Tying the mother's release to deactivation unconditionally would change behaviour for every existing child. With releaseParentOnDeactivate defaulting to false, nothing changes unless someone opts in.

I split the work into two methods. A private UnbindParent undoes whatever the cached references hold. It calls RemoveDeactivator on parentAllyAbility and parentPeacefulAbility when they are non-null, then nulls them. For parentPathFindAbility, it clears the target only if that target is still this child's transform, then nulls the reference. The check matters because something else may have retargeted the mother in the meantime. Clearing her target blindly would stomp on that. A public ReleaseParent calls UnbindParent and also sets parentFemale to null. That way a later ForceStart does not quietly rebind the mother that was just released.

AbilityStart calls UnbindParent before its existing parentFemale block. I deliberately do not call ReleaseParent there, because AbilityStart must keep parentFemale intact. The family setup assigns it right before ForceStart, and the tests check that home, parentFemale and parent keep exactly the values they were given. This fixes the double-hold problem. A repeated start now removes the previous hold before adding a new one. If parentFemale was changed to a different animal, the old mother is freed before the new one is bound.

An example. A child is created, AbilityStart runs with parentFemale set, then ForceStart runs again with the same mother. Under the present lines, her AllyAbility receives AddDeactivator(child) twice, and so does her PeacefulAbility. Under the new lines it receives Add, then Remove, then Add, so exactly one hold remains. Now suppose releaseParentOnDeactivate is true and the child ability deactivates. Today the mother keeps both deactivators and keeps pathing to the child. With the change, OnDeactivate restores the child's own abilities as before, then calls ReleaseParent. The mother's deactivators are removed, her target goes from the child's transform to null, and parentFemale becomes null.

Edge cases. If AbilityStart has never bound anything, the cached references are null and UnbindParent does nothing, so the first start behaves exactly as now. If the mother has been destroyed, the component references compare equal to null under Unity's overloaded equality. UnbindParent then skips the calls rather than touching a dead object. Calling ReleaseParent twice is harmless, because the second call finds everything already null. Setting the mother's pathfinder target to null is probably fine, since the child's own pathfinder presumably starts without a target before its first Act. I still have to check that PathFindAbility handles a null target without complaint.

Some things stay as they are. The unguarded lookups in AbilityStart remain, and the comment about them stays true. The home and run-target handling is untouched. The existing OnActivate and OnDeactivate calls on the child's own abilities keep their order, and the release runs after them. The parent field, which is the ParentAbility, is left alone in ReleaseParent. The parent probably keeps its own list of children, and detaching from that list is its business, not this ability's.

The header comment has to be updated so it no longer implies the hold is permanent. It should mention how to release the mother and what the new field does. The field itself gets a short comment pointing at ReleaseParent.

A test should pin down several things. Calling ForceStart twice and then ReleaseParent leaves the mother's ally and peaceful abilities fully reactivated. ReleaseParent clears the mother's pathfinder target only when it still points at the child. parentFemale is null afterwards. With releaseParentOnDeactivate false, deactivating the child leaves the mother held exactly as today. With it true, deactivating releases her. The existing assertion that home, parentFemale and parent match what was assigned must still pass right after setup.

@@ -1,7 +1,11 @@
 /*
  * Moves a child animal around its home and ties its parent to it. On start, it holds the parent
  * female's AllyAbility and PeacefulAbility deactivated and points her pathfinder at the child, so
- * she follows it. Each Act picks a new random point near home for the child's pathfinder. While
+ * she follows it. ReleaseParent lets her go again: her ally and peaceful behaviour resume and her
+ * pathfinder stops following the child. With releaseParentOnDeactivate set, this also happens
+ * automatically when the ability is deactivated. A repeated start (ForceStart) drops the previous
+ * hold before binding again, so the parent is never held twice by the same child.
+ * Each Act picks a new random point near home for the child's pathfinder. While
  * this ability is active, the child's own peaceful and ally behaviour is suspended and then
  * restored on deactivation.
  */
@@ -13,6 +17,8 @@
 	public float eatFoodRadius = 0.5f;
 	public Animal parentFemale;
 	public ParentAbility parent;
+	// When set, deactivating this ability also releases the parent female (see ReleaseParent).
+	public bool releaseParentOnDeactivate = false;
 
 	EatAbility eatAbility;
 	PathFindAbility pathFindAbility;
@@ -40,6 +46,9 @@
 	public override void AbilityStart ()
 	{
 		base.AbilityStart ();
+		// Drop any earlier binding first, so a repeated start or a changed parentFemale does not
+		// leave stale deactivators on the previous parent.
+		UnbindParent ();
 		if (parentFemale != null)
 		{
 			parentAllyAbility = parentFemale.GetAbility<AllyAbility>();
@@ -69,11 +78,48 @@
 		base.OnDeactivate ();
 		peacefulAbility.RemoveDeactivator (this);
 		allyAbility.RemoveDeactivator (this);
+		if (releaseParentOnDeactivate)
+		{
+			ReleaseParent ();
+		}
 	}
 
 	public void ForceStart()
 	{
 		AbilityStart ();
+	}
+
+	// Lets the parent female go: her ally and peaceful abilities are no longer held deactivated
+	// by this child and her pathfinder stops following it. Clears parentFemale so a later start
+	// does not bind her again.
+	public void ReleaseParent()
+	{
+		UnbindParent ();
+		parentFemale = null;
+	}
+
+	void UnbindParent()
+	{
+		if (parentAllyAbility != null)
+		{
+			parentAllyAbility.RemoveDeactivator (this);
+			parentAllyAbility = null;
+		}
+		if (parentPeacefulAbility != null)
+		{
+			parentPeacefulAbility.RemoveDeactivator (this);
+			parentPeacefulAbility = null;
+		}
+		if (parentPathFindAbility != null)
+		{
+			// Only clear the target if it still points at this child; something else may have
+			// retargeted the parent meanwhile.
+			if (parentPathFindAbility.target == transform)
+			{
+				parentPathFindAbility.target = null;
+			}
+			parentPathFindAbility = null;
+		}
 	}
 
 	public override void Act ()
